Gathering other players' names from the leaderboard server does far more work than the names need. The bulk reply is broken into a list of every line, each line into all of its fields, and the list is shifted along after every name, even when only a few names are wanted. The single-name search also builds every field just to keep the first. This creates needless garbage on the game's main thread. Reading names should cost only the part of the reply that is used. The names gathered, their order and number, and the local fallback must stay exactly the same.

The bulk path begins by calling Split on the whole reply and copying the result into a second collection, all. Each pass then takes all[0], splits that line on ';', keeps res[0] and calls RemoveAt(0). So every line becomes a string whether or not it is reached, every field of each visited line becomes one too, and each RemoveAt(0) moves all the remaining entries down by one. The split also happens when useLocalDB is set, where the lines are never read at all.

The single-name path has a smaller form of the same waste: text.Split(';') builds an array and a string for every field, and only res[0] is used. The first scene asks for 15 names this way, so it repeats for each reply. Waiting on the server surely takes longer than parsing, so I don't expect the search to finish noticeably sooner. What improves is the allocation and copying done in the frames where replies are handled.

The reply is already one string, so the cheapest approach is to walk it with a position. I keep start as the index of the next unread line, find the line's end with IndexOf, and cut out only the first field. Both paths need that last step, so it goes into one small helper, FirstField, which takes a range. Iterating the split array by index would cure the shifting, but it would still create every line and every field. A queue has the same drawback.

The delicate part is empty lines. Today, when the previous line read was empty, all.Remove(text) drops the first empty line still left, wherever it stands, and that one uses up none of count. The next pass can then charge for another empty line, which in turn frees the one after it. In effect the first empty line costs a pass, the second is free, the third costs a pass, and so on. It looks accidental, but it decides how many names come back, so I preserve it with a boolean, freeEmpty, that flips at each empty line and gives the pass back when the line is free.

Take the reply "Ann;5\nBob;7\nCid;9" with count 2. The present lines build three line strings, split two of them into name and number, shift the list twice and add Ann and Bob. With the position walk, the first line ends at 5 and gives Ann, start moves to 6, the second ends at 11 and gives Bob, and the loop stops with start at 12. The same two names are added, and nothing is built for Cid's line.

Now take "\nAnn;5\n\nBob;7" with count 3. Today the first pass reads the empty line, the second removes the later empty line and adds Ann, and the third adds Bob. A plain scan that charged for every line would stop after Ann. With freeEmpty, the leading empty line takes count to 2, Ann takes it to 1, the second empty line leaves it at 1, and Bob is still added. A line such as ";5" is not empty, only its name is, so it costs a pass and leaves freeEmpty alone, just as it never triggers the removal today.

The end of the reply needs care as well. Split yields a final empty entry after a trailing newline, whereas the walk breaks as soon as start reaches text.Length. That entry could never add a name, so the outcome is the same. A completely empty reply adds nothing either way. A carriage return before a newline still counts as content, as it does now. In the single-name path, an empty reply still gives an empty name and a reply without ';' still gives the whole text.

The comment above the loop says every pass uses up one of count, which has to change to describe the alternating empty lines. Tests should pin both examples, a line with an empty name, a trailing newline, fewer lines than count, and a failed request still drawing all count names from nickDB.

@@ -341,11 +341,9 @@
                     }
                     else
                     {
-                        string[] res = text.Split(';');
-
                         // Only the first ';'-separated field of the reply is kept; duplicates are
                         // not filtered.
-                        name = res[0];
+                        name = FirstField(text, 0, text.Length);
                     }
                 }
 
@@ -388,19 +386,19 @@
 
             www.Dispose();
 
-            List<string> all = new List<string>(text.Split('\n'));
+            // The reply is read in place: start is the index of the next unread line.
+            int start = 0;
+            // True when the next empty line does not use up one of count.
+            bool freeEmpty = false;
 
             string name = string.Empty;
 
-            // Every pass uses up one of count even when a line's name is empty and skipped, so the
-            // list can end shorter than count; it also stops when the lines run out.
+            // A line whose name is empty is skipped but still uses up one of count, so the list
+            // can end shorter than count; only every second empty line is free. It also stops
+            // when the lines run out.
             while (count > 0)
             {
                 --count;
-                if (string.IsNullOrEmpty(text))
-                {
-                    all.Remove(text);
-                }
                 if (useLocalDB)
                 {
                     name = nickDB.GetRandomNick();
@@ -408,14 +406,25 @@
                 }
                 else
                 {
-                    if (all.Count == 0)
+                    if (start >= text.Length)
                     {
                         break;
                     }
-                    text = all[0];
-                    string[] res = text.Split(';');
-                    name = res[0];
-                    all.RemoveAt(0);
+                    int end = text.IndexOf('\n', start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    if (end == start)
+                    {
+                        if (freeEmpty)
+                        {
+                            ++count;
+                        }
+                        freeEmpty = !freeEmpty;
+                    }
+                    name = FirstField(text, start, end);
+                    start = end + 1;
                     if (string.IsNullOrEmpty(name))
                     {
                         continue;
@@ -423,6 +432,15 @@
                     players.Add(name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text from start up to the first ';' before end, or up to end when there is none.
+        /// </summary>
+        private static string FirstField(string text, int start, int end)
+        {
+            int separator = text.IndexOf(';', start, end - start);
+            return text.Substring(start, (separator < 0 ? end : separator) - start);
         }
 
         //Scores
